In the auto-spool dialog, a service that was in the last accepted settings comes back with the diameters it had then. If those limits were narrowed for an earlier job, or the model has changed since, there is no way to return to the range of the service's actual elements except by looking the sizes up and typing them. Let the user press F5 to set the highlighted rows back to their service's smallest and largest element diameters, in the units the grid already shows. Everything else in those rows stays, and the grid should tell users about the key.

The header comment describes how the rows come about. Services that were in the last accepted settings get their old rows back, and only the remaining services get a row holding their smallest and largest element diameters. That is sensible as a memory, but it is one-way: once a service has been accepted with limits of its own, the next dialog in the process starts from those limits if the service is still present. Nothing in the key handler or the constructor offers a route back to what the model contains.

The facts needed for a reset are already at hand. The dialog holds the elements per service in m_dServiceElements, and getMaxDiameterForService and getMinDiameterForService turn a service name into its two limits. So this is a matter of letting the user ask for that calculation again on chosen rows, not of finding new data.

The delicate part is units. adjustDiameterValues multiplies every diameter by 12, snaps it to an eighth and rounds it to three places, but only while ConvertedValuesInAutoSpoolProcess is set and ConvertedValuesInAutoSpoolDialog is not. A reset that writes the raw element diameter into a grid that has been scaled would put two units side by side. Calling adjustDiameterValues again after a reset is no better, because it runs over all of m_pSettings.AutoSpoolSettings and would scale the untouched rows a second time.

I therefore move the arithmetic for one value into scaleDiameter and remember in m_bScaleDiameters whether the grid was scaled when it was filled. I prefer the remembered answer to reading the two flags again at reset time, because they belong to the application object and other code can probably change them while the window is open. What matters is how this grid was filled, and that is settled once. The condition and the order of the arithmetic are the same as now, so opening the dialog gives the same numbers as before.

Take a service whose elements run from 0.26 to 0.5, and whose row shows a minimum of 2 and a maximum of 4 in a scaled grid. Under the present lines F5 reaches the default branch of the switch and the row still shows 2 and 4. Under the new ones 0.26 becomes 3.12, then 24.96 eighths, which round to 25 and give 3.125, while 0.5 becomes 6. The row shows 3.125 and 6. If the grid was not scaled, the same key gives 0.26 and 0.5.

I limit the reset to highlighted rows. Resetting everything at one key press would throw away limits the user has just typed for other services, and the grid already has the notion of acting on a selection. With nothing highlighted the key does nothing, which is safer than treating an empty selection as all rows, particularly since refresh rebinds the grid and the highlight is then gone: a second press must not suddenly hit every row. I read the selection through SelectedCells and take the distinct row items, so it works whether the grid is set to select whole rows or single cells.

A cell may be open for editing when the key arrives. If the reset wrote to the row while the editor was still open, the pending text could later overwrite it, and rebinding in the middle of an edit is asking for trouble. So the row edit is committed first, which keeps a change the user was making in some other column, and if the commit is refused it is cancelled. The diameters are written afterwards and win. Committing can raise the usual end-of-edit event, so a pending multi-row edit is probably applied as if the user had left the cell.

A service without elements needs care. With no elements to look at, the maximum stays at 0 and the minimum has no sensible value, so a reset would replace whatever the user typed with nonsense. Such rows are left alone. The same goes for a row whose name is not a key in m_dServiceElements, which could happen if the name column can be edited. Looking the name up with TryGetValue and checking for an empty list covers both without an exception stopping the other rows.

F5 sits well next to the keys Window_KeyDown already handles, Enter to accept and Escape to cancel, and it is not a key the standard grid uses for itself. I mark the event as handled since the dialog has consumed it. A new button would be easier to find, but it needs layout work outside this class, so the grid gets a tooltip naming the key instead. If the markup already gives pDataGrid a tooltip, this one replaces it, so that still has to be checked.

Only the two diameters are written, on the existing row object, so the check mark and the other options of the row are kept. Replacing the row with a fresh AutoSpoolSetting would be shorter but would lose them. Cancelling the dialog after a reset should then behave like cancelling after a typed change in the grid, since both alter the row itself. How far such changes outlive a cancel is probably worth a separate look, but it is not made different here.

For callers little changes. The spool command builds the dialog from its service map and reads Settings, and both keep their shape. What it may notice is that an accepted row carries the model's range where the user asked for it. An error during the reset is logged and the dialog stays open, because a failed convenience should not take the whole window with it.

A test should pin down the example above for a scaled and an unscaled grid, and that neighbouring rows which are not highlighted keep their values. It should also press the key twice in a row, to show that the value is not multiplied by 12 again, and press it with nothing highlighted. Further cases worth having are a service with an empty element list, which keeps its typed limits, and a press while a diameter cell is open, where the model's value must be the one that remains.

@@ -5,7 +5,8 @@
  * present, from a static copy of the last accepted settings. It then adds a row for each remaining
  * service holding that service's smallest and largest element diameters, may rescale all
  * diameters, and binds the rows to the grid sorted by name. Accepting reads the controls back into
- * the settings and stores them as the previous set for the next dialog.
+ * the settings and stores them as the previous set for the next dialog. Pressing F5 sets the
+ * highlighted rows back to the diameters of their service's elements.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -32,6 +33,12 @@
         /// click clears every row's check.
         /// </summary>
         bool m_bSelectAll;
+
+        /// <summary>
+        /// Records whether the diameters were rescaled when the grid was filled, so that a later
+        /// reset writes its values in the same units.
+        /// </summary>
+        bool m_bScaleDiameters;
         
         AutoSpoolSettingSet m_pSettings;
 
@@ -64,6 +71,10 @@
 
             m_bSelectAll = true;
 
+            // The reset has no button, so the grid itself names the key.
+            pDataGrid.ToolTip =
+                "Press F5 to reset the highlighted rows to the diameters found in the model.";
+
             // This creates m_pSettings, which loadSettings and populateTable fill.
             initializeLists();
 
@@ -77,18 +88,16 @@
             // Diameters are rescaled only when the process flag is set and the dialog flag is not.
             // Window_Closed sets both flags the other way, so this check fails until they are
             // changed again.
-            if (ObroLix.HELPERS.Application.FabPro1.ConvertedValuesInAutoSpoolProcess &&
-                !ObroLix.HELPERS.Application.FabPro1.ConvertedValuesInAutoSpoolDialog)
+            m_bScaleDiameters =
+                ObroLix.HELPERS.Application.FabPro1.ConvertedValuesInAutoSpoolProcess &&
+                !ObroLix.HELPERS.Application.FabPro1.ConvertedValuesInAutoSpoolDialog;
+
+            if (m_bScaleDiameters)
             {
                 foreach(AutoSpoolSetting pSetting in m_pSettings.AutoSpoolSettings)
                 {
-                    // This is multiplied by 12, snapped to an eighth, then rounded to 3 places.
-                    // For example, 0.26 becomes 3.12, and 3.12 × 8 = 24.96, which rounds to 25 and
-                    // gives 3.125.
-                    pSetting.MaxDiameter =
-                        Math.Round(roundToNearestEighth(pSetting.MaxDiameter * 12.0), 3);
-                    pSetting.MinDiameter =
-                        Math.Round(roundToNearestEighth(pSetting.MinDiameter * 12.0), 3);
+                    pSetting.MaxDiameter = scaleDiameter(pSetting.MaxDiameter);
+                    pSetting.MinDiameter = scaleDiameter(pSetting.MinDiameter);
                 }
             }
         }
@@ -238,6 +247,63 @@
             pDataGrid.ItemsSource = m_pSettings.AutoSpoolSettings;
         }
 
+        /// <summary>
+        /// Gives each highlighted row the smallest and largest element diameters of its service.
+        /// The other values of the row are kept.
+        /// </summary>
+        private void resetSelectedDiameters()
+        {
+            try
+            {
+                // Cells are read instead of rows, so this also works if the grid selects cells.
+                List<AutoSpoolSetting> lRows = pDataGrid.SelectedCells
+                    .Select(cell => cell.Item)
+                    .OfType<AutoSpoolSetting>()
+                    .Distinct()
+                    .ToList();
+
+                if (lRows.Count == 0) return;
+
+                // An open edit is finished first, so it cannot overwrite the reset values later.
+                if (!pDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    pDataGrid.CancelEdit(DataGridEditingUnit.Row);
+                }
+
+                foreach (AutoSpoolSetting pSetting in lRows)
+                {
+                    // A service with no elements has no range to go back to.
+                    if (!m_dServiceElements.TryGetValue(pSetting.SystemName, out List<Element> lElements) ||
+                        lElements.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    double dMax = getMaxDiameterForService(pSetting.SystemName);
+                    double dMin = getMinDiameterForService(pSetting.SystemName);
+
+                    pSetting.MaxDiameter = m_bScaleDiameters ? scaleDiameter(dMax) : dMax;
+                    pSetting.MinDiameter = m_bScaleDiameters ? scaleDiameter(dMin) : dMin;
+                }
+
+                // Rebinds the grid so it shows the reset diameters.
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, and the dialog stays open.
+                BradeLia.Logging.Log.Instance.Error(ex);
+            }
+        }
+
+        private double scaleDiameter(double dDiameter)
+        {
+            // This is multiplied by 12, snapped to an eighth, then rounded to 3 places.
+            // For example, 0.26 becomes 3.12, and 3.12 × 8 = 24.96, which rounds to 25 and
+            // gives 3.125.
+            return Math.Round(roundToNearestEighth(dDiameter * 12.0), 3);
+        }
+
         private double roundToNearestEighth(double rValue)
         {
             // Snaps the value to a multiple of 0.125. Math.Round rounds halves to even, so 2.0625
@@ -307,7 +373,7 @@
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter accepts the dialog and Escape cancels it, through the same handlers as the
-            // buttons.
+            // buttons. F5 resets the diameters of the highlighted rows.
             switch (e.Key)
             {
                 case Key.Return:
@@ -315,6 +381,10 @@
                     break;
                 case Key.Escape:
                     btnCancel_Click(sender, e);
+                    break;
+                case Key.F5:
+                    resetSelectedDiameters();
+                    e.Handled = true;
                     break;
                 default:
                     break;
